The story-end test cannot tell how each flag update of a story's end went. The EndStory helper reports success even when the server refuses the story's own flag update, and after a replay only the clear count is looked at, so a replay that disturbed the flags would pass unnoticed. I want the helper's result to cover that last flag update as well, the replay to be shown to leave the story cleared and both flags set, and an end that finds the opening flag already stored to be covered too.

EndStory runs up to three requests: an opening 318 for flag 3 when IsFirstStoryEnd is not yet set, a 304 for the story, and a closing 318 for the story's own flag when GetNewValueForStory gives something above zero. Only the opening 318 is followed by ConnectErrorCheckUtility.Check318Error. After the closing one the helper calls StoryClear and returns true whatever the server answered. The cause of the wrong result is simply that the answer to the closing update is never looked at.

With values: take a first end of chapter 1, selection 1, where value comes out as 1 and the server refuses that update. Under the present lines the opening check passes, the 304 goes out, the 318 is refused, and the helper still returns true. Under the new lines the refusal lands in flagStored as false, StoryClear runs as before, and the helper returns false. The first-clear test also asserts that storyFlag is 1, so it would probably fail anyway in that case, but at a place that says less about the cause, and any other use of the helper would be told that the end went well.

I considered returning false straight after the refused closing update, the way the opening one does. That would skip StoryClear, and the helper exists to follow the game's own sequence. I have no ground for deciding here that the game stops at that point, so I keep the order of calls as it stands and let only the result carry the failure. The two refusals therefore behave differently, and a short comment at each spot says so.

When value is zero or less no closing 318 is sent, and then there is nothing to check. Calling Check318Error regardless would judge some earlier answer, possibly one from before the 304. So flagStored starts as true and is overwritten only inside the branch that makes the call. A replay, which sends just the 304, keeps returning true. The 304 itself stays unchecked: the helper has no matching check for it, and the clear count in the tests already depends on it having worked.

The second gap is in the replay. The test's name says that a replay only counts the clear, yet once the second EndStory has run, the only state it reads is ClearCount. If the replay left the count at 2 but put the story's flag back to 0, the assertions on resent and secondCount would both hold and the test would pass. Reading isClearStory, IsFirstStoryEnd and the SubStoryYurinaClear value again after the replay closes that: in the same example flagAfterReplay is 0 and the assertion for 1 fails.

I read these into separate variables instead of reusing the ones from the first end. Overwriting them would lose what the first end produced, and a failure could no longer be placed on one side of the replay or the other. The assertions that exist today all stay.

The third gap is that a full first end always sends both 318s, so looking at the flags when it is over does not show which update set which. A case that stores flag 3 on its own first does show it. After that single call IsFirstStoryEnd should be true, and EndStory(1, 1) should then send 304 and 318 only. The closing 318 in that list is also the evidence that the opening update did not already store the story's flag, since the helper sends it only for a value above zero. This is the state an end leaves behind when it is cut off after its opening request, so it is worth having in its own right.

That new case should pin down the opening check, the flag after it, the helper's result, the exact request list, the story flag at 1 and a clear count of 1. I compare the list in order, because the order is what the helper is there to reproduce. I do not assert the story flag's raw value before the end, as I would be guessing what an unset flag reads as.

What I do not cover is a refused closing update as a test of its own. It needs the test server to reject a chosen 318, and whether it offers a way to do that still has to be checked. The changed result rests on the same check the opening update already uses, so I am comfortable with that. Nothing about what the helper sends, or when, changes.

@@ -11,14 +11,20 @@
 	{
 		if (!DataManager.GetUserFlagData().IsFirstStoryEnd) {
 			Backend.Call(done => Connect318UpdateUserFlag.StartConnection(3, 1, done));
+			// A refused opening flag stops the end here; nothing more is sent.
 			if (!ConnectErrorCheckUtility.Check318Error()) return false;
 		}
 		Backend.Call(done => Connect304UpdateStoryStatus.StartConnection(chapter, selection, 3, done));
 		ContentData.EnumUserFlag flag = ContentData.GetFlagTypeForStory(chapter, selection);
 		int value = DataManager.GetUserFlagData().GetNewValueForStory(flag, selection);
-		if (value > 0) Backend.Call(done => Connect318UpdateUserFlag.StartConnection((int)flag, value, done));
+		// A refused story flag does not stop the end, but the result tells of it.
+		bool flagStored = true;
+		if (value > 0) {
+			Backend.Call(done => Connect318UpdateUserFlag.StartConnection((int)flag, value, done));
+			flagStored = ConnectErrorCheckUtility.Check318Error();
+		}
 		StoryUtility.StoryClear();
-		return true;
+		return flagStored;
 	}
 
 	[Fact]
@@ -26,6 +32,8 @@
 	{
 		bool ended = false, cleared = false, firstEnd = false, again = false;
 		int storyFlag = 0, firstCount = 0, secondCount = 0;
+		bool clearedAfterReplay = false, firstEndAfterReplay = false;
+		int flagAfterReplay = 0;
 		int[] sent = null, resent = null;
 		Device.Run(Device.NewFolder(), () =>
 		{
@@ -41,7 +49,11 @@
 			before = Backend.Server.Requests.Count;
 			again = EndStory(1, 1);
 			resent = Backend.Server.Requests.Skip(before).ToArray();
-			secondCount = DataManager.GetUserStoryData().GetChapter(1, 1).ClearCount;
+			story = DataManager.GetUserStoryData().GetChapter(1, 1);
+			secondCount = story.ClearCount;
+			clearedAfterReplay = story.isClearStory();
+			firstEndAfterReplay = DataManager.GetUserFlagData().IsFirstStoryEnd;
+			flagAfterReplay = DataManager.GetUserFlagData().GetValue((int)ContentData.EnumUserFlag.SubStoryYurinaClear);
 		});
 		Assert.True(ended);
 		Assert.Equal(new[] { 318, 304, 318 }, sent);
@@ -52,6 +64,36 @@
 		Assert.True(again);
 		Assert.Equal(new[] { 304 }, resent);
 		Assert.Equal(2, secondCount);
+		Assert.True(clearedAfterReplay);
+		Assert.True(firstEndAfterReplay);
+		Assert.Equal(1, flagAfterReplay);
+	}
+
+	// An end cut off after its opening 318: the next one goes on from the 304 and sets the story's flag.
+	[Fact]
+	public void AnEndWithTheOpeningFlagStoredSendsOnlyTheStoryAndItsFlag()
+	{
+		bool opened = false, firstEnd = false, ended = false;
+		int storyFlag = 0, count = 0;
+		int[] sent = null;
+		Device.Run(Device.NewFolder(), () =>
+		{
+			Backend.Login("Storyteller");
+			Backend.Call(done => Connect318UpdateUserFlag.StartConnection(3, 1, done));
+			opened = ConnectErrorCheckUtility.Check318Error();
+			firstEnd = DataManager.GetUserFlagData().IsFirstStoryEnd;
+			int before = Backend.Server.Requests.Count;
+			ended = EndStory(1, 1);
+			sent = Backend.Server.Requests.Skip(before).ToArray();
+			storyFlag = DataManager.GetUserFlagData().GetValue((int)ContentData.EnumUserFlag.SubStoryYurinaClear);
+			count = DataManager.GetUserStoryData().GetChapter(1, 1).ClearCount;
+		});
+		Assert.True(opened);
+		Assert.True(firstEnd);
+		Assert.True(ended);
+		Assert.Equal(new[] { 304, 318 }, sent);
+		Assert.Equal(1, storyFlag);
+		Assert.Equal(1, count);
 	}
 
 	// A story line whose text ends in a colour tag: the typewriter still reaches the end and calls
